Bring the amplitude onto the same scale as the other measurement values. It is read from the same device variable as the long graph, yet it comes out ten times larger than the curve and is not refreshed along with it, so the two cannot be compared. The low edge, high edge and middle point also use a slightly imprecise scale factor, which can push a full-scale value just above the declared maximum of 100. All five parameters should agree on one exact scale, and the amplitude should update as often as the graph. The live measurement signal must keep its current value.

The model scales raw device values by a tenth to get mg/m³, and the measurement signal, the two edges, the middle point and the long graph all carry that factor. The amplitude does not. It is attached with only the variable id V_3PointGraph, while the graph parameter right after it binds to the same id, adds a factor of 0.1 and asks for a refresh every 1000 ms. The existing comment even says that only the graph is scaled and refreshed, but it offers no reason for the difference.

I treat that as a mistake rather than a choice. An amplitude taken from a curve is in the unit of that curve, so two parameters fed by one variable should not differ by a factor of ten. With a raw value of 250, the graph reports 25 and the amplitude reports 250. That second figure is also beyond the declared measurement range of 0 to 100, which makes it misleading on its own. Once both share the factor, each gives 25 for the same raw value.

The refresh has the same shape. The graph asks for a new value every second, and the amplitude asks for nothing beyond whatever the default is. Depending on how the variable sync manager treats two parameters on one id, the amplitude is probably left at an older reading while the curve moves on. Giving it the same interval makes the intent explicit and does not rely on a side effect of the graph's refresh.

There is a smaller flaw in the same group. The edges and the middle point pass 0.1f, whereas the graph passes 0.1. Since the graph call compiles with a double, the parameter builders probably take a double, and the float literal then widens to about 0.10000000149. A raw high edge of 1000 becomes about 100.0000015, slightly above MeasurementValueMaxRange, where the graph gives 100 for the same raw value. One-decimal formatting hides this on screen, but a range comparison does not. If any of these parameters is written back and the conversion truncates, 100 divided by the widened factor also lands just under 1000 and would be sent as 999.

The narrowest remedy would be to append the factor and the interval to the amplitude line and drop the f suffix in three places. That works today, but it leaves the same literal repeated across the group, and repetition is how the amplitude slipped out of step and how two literal types crept in. I prefer one double constant for the factor, one constant for the shared variable id and one for the interval, with the five parameters attached together in a small private method. The reason they must agree then sits next to the calls.

I also consider a generic helper that attaches a parameter with the factor already applied. It would need the builder type and the right type constraints in its signature, and the fluent chains here never spell those out. A plain method that repeats the chain calls is less clever, but it uses only builder methods this class already chains in the same way.

The measurement signal needs care. Its builder comes from the signal side, and it is called only with a float literal, so I have no proof that it accepts a double. I derive its argument from the shared constant with a cast to float. That gives exactly the value 0.1f gives now, so the live reading does not move, and the scale still has a single source. Whether the signal builder could take the double directly still has to be checked, and that question can wait.

Attachment order may matter to whatever lists the parameters, so I keep it. The new method is called where the low edge is attached today, after the LED status and before the device state, and inside it the order stays low edge, high edge, middle point, amplitude, graph. Variable ids are unchanged too, so the amplitude still reads what it reads now. The new constants are private, because PADxxDeviceModel1013 and the tabbed view models built on this class have no need of them.

Two comments would become false and have to follow: the summary above the number format, which lists only the signal, edges and middle point as scaled, and the remark that only the graph is scaled and refreshed. The visible effect is that anyone reading the amplitude sees a value ten times smaller than before. If some view already divides it by ten to compensate, that workaround has to go, so the consumers of the amplitude deserve a check.

A test should attach the model, feed a raw 250 to the amplitude and expect 25, and confirm that its interval is 1000 ms like the graph's. It should also feed 1000 to the high edge and expect a value no greater than MeasurementValueMaxRange, compared without rounding, since a tolerant comparison would miss the float problem. A last check on the measurement signal should pin its factor to the same float as today.

@@ -41,7 +41,7 @@
 {
     /// <summary>
     /// The measurement value is shown with one decimal, which lines up with the 0.1 factor applied
-    /// to its signal and to the edge and middle-point parameters below.
+    /// to its signal and to the edge, middle-point, amplitude and graph parameters below.
     /// </summary>
     public const NumberFormat MeasurementValueNumberFormat = NumberFormat.OneDecimal;
     public const NumberFormat AccumulatedValueNumberFormat = NumberFormat.Default;
@@ -56,6 +56,19 @@
     public const double AccumulatedValueMaxRange = 11000;
 
     public const Unit MeasurementValueUnit = Unit.Mg_Per_M3;
+
+    /// <summary>
+    /// Scales raw device values to the measurement unit. It is a double on purpose: 0.1f widens to
+    /// about 0.10000000149, which puts a raw value of 1000 just above MeasurementValueMaxRange.
+    /// </summary>
+    private const double MeasurementValueFactor = 0.1;
+
+    /// <summary>
+    /// The amplitude and the long graph parameter are both read from this variable, at this
+    /// interval.
+    /// </summary>
+    private const string ThreePointGraphVariableId = "V_3PointGraph";
+    private const int ThreePointGraphUpdateIntervalMs = 1000;
 
     protected PADxxDeviceModelBase(ISensor sensor, IVariableSyncManager variableSyncManager, IDeviceCommandFactory deviceCommandFactory, IBuilderContainer builderContainer)
         : base(sensor, variableSyncManager, deviceCommandFactory, builderContainer)
@@ -73,8 +86,9 @@
         _ = AttachSignal<QualityBitStateSignal>().WithId("PI_ProcessDataIn_SubIndex2");
         _ = AttachSignal<Ssc1StateSignal>().WithTitle("Switch 1 state").WithId("PI_ProcessDataIn_SubIndex3");
         _ = AttachSignal<Ssc2StateSignal>().WithTitle("Switch 2 state").WithId("PI_ProcessDataIn_SubIndex4");
-        // The measurement signal carries the mg/m³ unit and a 0.1 factor.
-        _ = AttachSignal<MeasurementValueSignal>().WithId("PI_ProcessDataIn_SubIndex5").WithUnit(MeasurementValueUnit).WithFactor(0.1f);
+        // The measurement signal carries the mg/m³ unit and the shared 0.1 factor, passed as a
+        // float.
+        _ = AttachSignal<MeasurementValueSignal>().WithId("PI_ProcessDataIn_SubIndex5").WithUnit(MeasurementValueUnit).WithFactor((float)MeasurementValueFactor);
     }
 
     protected override void AttachCommands()
@@ -128,16 +142,7 @@
 
         AttachParameter<LedStatusParameter>();
 
-        // The low edge, high edge and middle point are scaled by 0.1, the same factor as the
-        // measurement signal.
-        _ = AttachParameter<LowEdgeParameter>().WithFactor(0.1f);
-        _ = AttachParameter<HighEdgeParameter>().WithFactor(0.1f);
-        _ = AttachParameter<MiddlePointParameter>().WithFactor(0.1f);
-
-        _ = AttachParameter<AmplitudeParameter>().WithVariableId("V_3PointGraph");
-        // The amplitude and the long graph parameter share V_3PointGraph. Only the graph is scaled
-        // by 0.1 and refreshed on a 1000 ms interval.
-        _ = AttachParameter<GraphParameterLong>().WithVariableId("V_3PointGraph").WithFactor(0.1).WithUpdateIntervalMs(1000);
+        AttachMeasurementScaleParameters();
 
         // The device-state table maps raw values 0 to 4, in order, to OK, out of specification,
         // functional check, maintenance required and failure.
@@ -151,6 +156,28 @@
         ]);
     }
 
+    /// <summary>
+    /// Attaches the parameters that share the scale of the measurement value. All of them use
+    /// MeasurementValueFactor, so their values can be compared with each other.
+    /// </summary>
+    private void AttachMeasurementScaleParameters()
+    {
+        _ = AttachParameter<LowEdgeParameter>().WithFactor(MeasurementValueFactor);
+        _ = AttachParameter<HighEdgeParameter>().WithFactor(MeasurementValueFactor);
+        _ = AttachParameter<MiddlePointParameter>().WithFactor(MeasurementValueFactor);
+
+        // The amplitude and the long graph parameter read the same variable, so they get the same
+        // factor and the same refresh interval.
+        _ = AttachParameter<AmplitudeParameter>()
+            .WithVariableId(ThreePointGraphVariableId)
+            .WithFactor(MeasurementValueFactor)
+            .WithUpdateIntervalMs(ThreePointGraphUpdateIntervalMs);
+        _ = AttachParameter<GraphParameterLong>()
+            .WithVariableId(ThreePointGraphVariableId)
+            .WithFactor(MeasurementValueFactor)
+            .WithUpdateIntervalMs(ThreePointGraphUpdateIntervalMs);
+    }
+
     protected override void AttachValidators()
     {
         // A single IoddValidator is attached, built with the arguments 1, 0 and 0.
